Choosing the default vertical category in PuResource depends on a trick: the constructor builds a full category list with the shared AllCategory in front, then reads position 1 and ignores the rest. Anyone changing how lists are assembled could silently change the default. Splitting a category string and deciding whether AllCategory leads the list should be separate concerns, so that the default is simply the first category named in its string. The resulting lists, their order and the chosen default must stay as they are. View models for unused default names need no longer be created.

GetCategories does two jobs at once. It decides whether the shared AllCategory goes in front, controlled by includeAllCategory, and it turns a star-separated string into view models. For the horizontal, vertical and tag lists that is fine, because each of them wants a finished list. The default vertical category is different: it wants one item, and it wants it from the string.

Today the constructor gets that item in a roundabout way. It asks for a list with AllCategory included, checks that Count is greater than 1, and takes index 1. The three-line comment there exists only to explain why index 1 is the right one. The constructor puts an entry in that it never wants and then steps over it, so the correctness of the default rests on exactly one entry being placed ahead of the parsed ones. If GetCategories ever put a second fixed entry in front, the default would quietly become that entry, and nothing would fail to compile.

The smallest remedy would be to pass false and read index 0. That removes the offset but leaves the count check, the temporary list and the flag, and the flag means little when the caller wants a single item. I prefer to give the parsing its own private method, ParseCategories, which knows nothing of AllCategory and returns a sequence. The constructor then takes FirstOrDefault of it, which states the intent directly, and GetCategories is left with the one decision its flag is about.

GetCategories itself has to keep its name, its three parameters and its List return type. The class is partial, and the constructor in PuResource.WithoutChartFeatures.cs calls it four times, with true for three of the strings and false for the tags. Those calls must go on compiling and getting the same lists. That constructor also fetches its default list with true, so it probably relies on the same offset; since the lists keep their shape, it is unaffected, and it can move to the new method later if someone wants that.

Take "A*B" as the default string with namespace "X". Under the present lines the split gives A and B, the list is AllCategory, then the view model built from "XA" and "A", then the one built from "XB" and "B". Count is 3, so index 1 is chosen, which is A. Under the new lines the sequence starts directly with the view model built from "XA" and "A", and FirstOrDefault returns it. The constructor arguments are the same, including the trailing false, so the default is equivalent.

Now take "**", or null. At present "**" splits to nothing because RemoveEmptyEntries drops the blanks, the list holds only AllCategory, Count is 1, and DefaultVerticalCategory is never assigned, so it keeps its default value of null. A null string skips the loop and ends the same way. In the new form both cases give an empty sequence, and FirstOrDefault on an empty sequence returns null. The property is now always assigned, but the value it holds is the same.

For the lists, GetCategories still adds AllCategory first when asked and then appends everything parsed, in the order of the string. "*A**B*" with true still gives AllCategory, A, B, and with false gives A, B. Duplicate names stay, since nothing filters them. The present loop also wraps the split array in a new List of strings only to enumerate it; that copy serves no purpose, and projecting the array directly makes it disappear.

One difference is worth stating. Select is lazy, so for the default only the first view model is constructed, whereas today one is built for every name in the string and all but the first are dropped. I expect the three-argument constructor of PuCategoryViewModel to do nothing but store its values, in which case nobody can tell, but that should be confirmed before merging. For the lists, AddRange reads the whole sequence at once, so no deferred work escapes into the properties.

Two smaller things follow. The file needs System.Linq for Select, FirstOrDefault and Enumerable.Empty. The opening comment says that the default-vertical list begins with AllCategory, which stops being true, so it has to describe the default as the first category parsed from its own string. The notes on blank entries and on the namespace being joined without a separator move along with the code they explain. I keep the Split overload that takes a character array, so splitting behaves exactly as it does now.

A test should pin the default for "A*B", for "*A", for a separator-only string and for null, expecting A, A, null and null. It should also check that the horizontal and vertical lists start with the AllCategory instance itself, that the tag list does not contain it, and that an empty or null tag string gives an empty list rather than null. Those cases pass before and after, which is the point of the exercise.

@@ -1,11 +1,13 @@
 /*
  * Holds one library resource's identity and paths, and turns its star-separated category strings
- * into category view models. The horizontal, vertical and default-vertical lists each begin with
- * the shared AllCategory, but the tag list does not. When a library extension id is given, it is
- * added as an extra horizontal category.
+ * into category view models. The horizontal and vertical lists each begin with the shared
+ * AllCategory, but the tag list does not. The default vertical category is the first one parsed
+ * from its own string, so AllCategory plays no part in it. When a library extension id is given,
+ * it is added as an extra horizontal category.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelvaVik.Model.Enums;
 using PelvaVik.ViewModels.Common;
 
@@ -55,16 +57,31 @@
         if (!string.IsNullOrEmpty(puLibraryExtensionId))
             HorizontalCategories.Add(new PuCategoryViewModel(puLibraryExtensionId));
         VerticalCategories = GetCategories(extensionNamespace, verticalCategories, true);
-        var defaultCategories = GetCategories(extensionNamespace, defaultVerticalCategories, true);
-        // Index 0 is always AllCategory, so index 1 holds the first parsed default. For example,
-        // "A*B" gives [All, A, B] and picks A, while a null or separator-only string leaves
-        // DefaultVerticalCategory null.
-        if (defaultCategories.Count > 1)
-            DefaultVerticalCategory = defaultCategories[1];
+        // The first name in the string is the default. For example, "A*B" picks A, while a null or
+        // separator-only string leaves DefaultVerticalCategory null.
+        DefaultVerticalCategory = ParseCategories(extensionNamespace, defaultVerticalCategories).FirstOrDefault();
         // Tags skip AllCategory, so an empty tag string yields an empty list.
         TagCategories = GetCategories(extensionNamespace, tags, false);
         Source = source;
         ExtensionChartFeatures = extensionChartFeatures;
+    }
+
+    /// <summary>
+    /// Yields only the categories named in the string, in the order they stand there. A null string
+    /// yields none. Each view model is created when the sequence is read.
+    /// </summary>
+    private static IEnumerable<PuCategoryViewModel> ParseCategories(string extensionNamespace, string categoriesString)
+    {
+        if (categoriesString == null)
+            return Enumerable.Empty<PuCategoryViewModel>();
+
+        // RemoveEmptyEntries drops the blanks left by doubled or edge separators, so "*A**B*"
+        // yields A and B. Duplicate names are kept.
+        var names = categoriesString.Split(new[] { CATEGORY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The namespace is joined to the name with nothing between them, so namespace "X"
+        // and name "A" give "XA" as the first argument.
+        return names.Select(name => new PuCategoryViewModel(extensionNamespace + name, name, false));
     }
 
     /// <summary>
@@ -77,18 +94,7 @@
         if (includeAllCategory)
             categories.Add(PuCategoryViewModel.AllCategory);
 
-        if (categoriesString != null)
-        {
-            // RemoveEmptyEntries drops the blanks left by doubled or edge separators, so "*A**B*"
-            // yields A and B. Duplicate names are kept.
-            foreach (var categoryString in new List<string>(categoriesString.Split(new[] { CATEGORY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)))
-            {
-                // The namespace is joined to the name with nothing between them, so namespace "X"
-                // and name "A" give "XA" as the first argument.
-                var category = new PuCategoryViewModel(extensionNamespace + categoryString, categoryString, false);
-                categories.Add(category);
-            }
-        }
+        categories.AddRange(ParseCategories(extensionNamespace, categoriesString));
 
         return categories;
     }
